The adding state's "entered" flag, which drives whether Next is enabled, is only cleared on one exit path: after moving on to the message editing state for SMTP, and even there only after the transition has run. A successful direct send, Back and Cancel all leave the flag set. The state object is created once and reused, so it can report Next as available while it has not been entered. The flag should be true exactly while the user is in this state, cleared on every way out, and kept set when a send fails so the user can retry.

I am changing how the adding state tracks whether it is active. `CanNext` returns `stateEntered` and nothing else. `Enter` sets it to true, and the only place that clears it is the tail of `Next`, reached after the SMTP branch calls `SetState("EpistolizingState", ...)`. The comments describe the intent: Next stays disabled until Enter has run, and is disabled again after moving to the editing state. The code only partly does this.

The controller creates one `AddingState` in its constructor with `new AddingState(this, model)` and stores it under "AddingState". The settings and editing states both return here through `SetState("AddingState", ...)`. So the same instance is used across every pass and every project, and a stale `true` in `stateEntered` carries over.

There are three exits that never clear it. First, the non-SMTP branch sends the mail directly, calls `EndProject()` and returns 1 without touching the flag. Second, `Back` returns 1. Third, `Cancel` returns 1. After any of these the instance still says it is entered. For example, after a user cancels from this state, `stateEntered` is true, so `CanNext()` returns true before `Enter` has run again. With the change it returns false until `Enter` runs.

The SMTP path has an ordering problem as well. The flag is cleared after `SetState` returns. If that transition leads back into this state through `Enter`, the fresh `true` that `Enter` sets is then overwritten with `false`. The editing state does call `SetState("AddingState", ...)`, though probably from its own Back rather than during its entry. Clearing before the transition is correct whatever the controller does inside `SetState`. Example: if `Enter` runs again during that call, the present code ends with `stateEntered == false` while the user sits in this state with Next disabled. The new order ends with `true`.

The fix is to clear the flag as the state is left, before handing control to the controller, on every path that leaves. In the SMTP branch I set `stateEntered = false` ahead of `SetState` and return 1 directly. The trailing `this.stateEntered = false; return 1;` after the if/else then has no remaining purpose. Both branches now end in a return, so I drop that tail. Leaving it in place would only be unreachable code.

In the direct-send branch I clear the flag just before `EndProject()`, for the same reason. If ending the project restarts the flow and re-enters this state, `Enter` has the last word. `Back` and `Cancel` each clear the flag before returning 1. I am assuming, probably correctly, that a return of 1 from these lets the controller move away from this state. That fits the settings state routing forward into this one.

The failure paths stay as they are. When `ChangeToEpistolizingView(true)` fails, or `Messenger.Initialize()` or `Messenger.SendMail(null)` fails, `Next` returns 0 and the user stays here. The flag stays true, so Next remains enabled for a retry. That matches the existing comments that a failure leaves the user here and that the adding list is restored so the user can try again. The revert, the error message and the return values are untouched. Only the flag's lifetime changes.

I considered an alternative: skip tracking exits and have the controller reset states, or make `CanNext` ask the controller whether this is the current state. Both would reach outside this class and change how the controller works with every state. The flag is this class's own bookkeeping, and each exit already passes through a method here, so fixing it locally is the smaller and safer change. A private helper for a single assignment would add indirection without clarity, so I assign the field directly, with a short comment at each site.

Some comments become wrong with this change and have to follow it. The note above the SMTP `SetState` says the flag is cleared "below only on this path". The `CanNext` comment says Next is disabled again only after moving to the editing state. The field comment says only "To determine if this state is entered or not". I am rewriting all three to state the actual rule: set by `Enter`, cleared whenever the state is left, kept on a failed Next.

A test should construct the state with a controller and model. It should pin down that `CanNext()` is false before `Enter`, true after it, and false again after a successful `Next` on both the SMTP and direct-send paths. It should also be false after `Back` and after `Cancel`. `CanNext()` should remain true after a `Next` that fails because `ChangeToEpistolizingView`, `Initialize` or `SendMail` returns false. One more case covers a controller whose `SetState` re-enters this state: `CanNext()` must then be true once `Next` returns.

@@ -19,7 +19,8 @@
         private Model model;
 
         /// <summary>
-        /// To determine if this state is entered or not
+        /// To determine if this state is entered or not. Set by Enter and cleared whenever the
+        /// state is left (Next, Back or Cancel); a failed Next keeps it set so the user can retry.
         /// </summary>
         private bool stateEntered;
 
@@ -62,9 +63,11 @@
             // SMTP is treated differently because User can edit message in EpistolizingState
             if (this.model.SelectedService.Protocal == "smtp")
             {
-                // SMTP goes on to the editing state; stateEntered is cleared below only on this
-                // path.
+                // SMTP goes on to the editing state. The state is left before the transition so
+                // that an Enter run while switching states is not overwritten afterwards.
+                this.stateEntered = false;
                 this.stateController.SetState("EpistolizingState", PluginCommon.WorkspaceTrayState.e_EditingMedia);
+                return 1;
             }
             else
             {
@@ -89,12 +92,12 @@
                 }
 
                 // After a successful direct send the whole project ends, so no later state runs.
+                // The state is left first so this reused instance does not keep Next enabled
+                // before it is entered again.
+                this.stateEntered = false;
                 this.stateController.EndProject();
                 return 1;
             }
-
-            this.stateEntered = false;
-            return 1;
         }
 
         /// <summary>
@@ -103,6 +106,8 @@
         /// <returns>Returns 1 if Back button is successfully pressed</returns>
         public int Back()
         {
+            // Going back leaves this state; it must be entered again before Next is enabled.
+            this.stateEntered = false;
             return 1;
         }
 
@@ -112,6 +117,8 @@
         /// <returns>Returns 1 if Cancel is successfully pressed</returns>
         public int Cancel()
         {
+            // Cancelling leaves this state as well.
+            this.stateEntered = false;
             return 1;
         }
 
@@ -123,8 +130,8 @@
         /// </returns>
         public bool CanNext()
         {
-            // Next stays disabled until Enter has run, and is disabled again after moving to the
-            // editing state.
+            // Next stays disabled until Enter has run, and is disabled again once the state is
+            // left through Next, Back or Cancel. A failed Next leaves it enabled.
             return this.stateEntered;
         }
 
